A graphic object holds child objects, and those can hold children of their own, but it only offers its direct children. Anyone who wants every object inside a panel, or every gauge however deeply it is grouped, has to write the tree walk again. A plain look at the direct children silently misses whatever sits inside a nested group. Let a graphic object list everything below it on all levels, in a predictable order, and narrow that to objects of a given type. Existing construction and the transferred data must stay as they are.

The six-argument constructor takes an `IList<IGraphicObject>` and stores it in `ChildObjects` as it comes. Since a child can itself be a `GraphicObject` with its own `ChildObjects`, the class describes a tree. What it gives a reader of that tree is one level: the list of direct children. Nothing here goes further down, so the work of walking the levels falls to whoever holds the object.

That matters because the one-level list looks complete. Take a Panel of type "Group" whose children are Frame, also a "Group", and Label, a "Text"; Frame in turn holds Gauge, of type "Gauge". Filtering the Panel's `ChildObjects` for "Gauge" today gives an empty result, although there is a gauge inside the panel. Nothing fails; the object is just one level too deep. Groups with children are already built in the program, and at least one place rebuilds objects around a fresh list of children, so nesting is an ordinary case.

I want two methods on the class. `Descendants` enumerates everything below the object, and `DescendantsOfType` narrows that to one type. For the example, `Descendants` on Panel gives Frame, Gauge, Label, and `DescendantsOfType("Gauge")` gives the one Gauge. `DescendantsOfType("Group")` gives Frame only, because the object asked is never part of its own answer. That matches the meaning of the child list, which does not contain its owner either, and a caller who wants the root already has it in hand.

The order needs to be settled, since callers will come to rely on it. Parent before children, with siblings in list order, reads like the structure itself and keeps a group next to its contents. A breadth-first order would give Frame, Label, Gauge and separate Gauge from the Frame that holds it. I see nothing in the class that would favour that.

For the walk, the obvious form is a recursive iterator that yields each child and then loops over that child's own `Descendants`. It is short, but every item deep in the tree then passes through one iterator per level. An explicit `Stack<IGraphicObject>` avoids that for a few more lines. A stack returns the last thing pushed first, so the children go on in reverse: for Panel, Label is pushed and then Frame, Frame is popped and returned, Gauge goes on top, and Gauge comes out before Label. Both the starting object and each visited one need the same pushing step, so it belongs in a small private helper, `PushChildren`.

The list elements are `IGraphicObject`, while the helper takes a `GraphicObject`. The service contract and the sheet both declare `GraphicObject` as their known type, so it is probably the only implementation that matters in practice. I descend through a cast with `as`: another implementation would still be returned by `Descendants`, but treated as a leaf. For the same reason `DescendantsOfType` considers only `GraphicObject` instances and can return them with that type, which saves the caller a cast.

A missing list needs a decision too. The constructor assigns `childObjects` without looking at it, so null is a possible value, and an object read from data without that element would probably end up the same way. For a walk, no list and an empty list mean the same thing: nothing below. The helper therefore returns early on null instead of letting one such leaf break the enumeration of the whole tree. The constructor itself stays as tolerant as it is, and `ChildObjects` still reports exactly what was passed.

Because the lists are kept by reference, the walk sees them as they are at the moment each object is visited, not as they were at construction. The result is also lazy, so a caller who needs a fixed set should copy it. The same sharing means a list could be made to contain its own owner, and then the enumeration would never end. I do not want to track visited objects for a structure meant to be a tree, but the rule deserves a sentence beside the existing remark about references in the constructor.

The type comparison is plain string equality, so "gauge" does not match "Gauge". The type is free text as far as the constructor is concerned, and guessing at case-insensitivity could merge types that someone keeps apart. I state this in the documentation of the type property, and the documentation of the child list should say that it covers direct children only and point to the wider view. Passing null finds objects whose type is null, which follows from the same equality and needs no special branch.

The filter uses `OfType` and `Where`, so `System.Linq` has to be imported. Both additions are methods, which data contract serialization does not write, so the transferred form is unaffected. Tests should pin the order Frame, Gauge, Label for the example, the absence of Panel from its own results, the nested match by type, the case-sensitive miss, and an object built with a null child list giving an empty enumeration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Mastered.Graphic {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Gets the type.
+        /// <see cref="DescendantsOfType"/> matches this text exactly, including case.
         /// </summary>
         /// <value>
         /// The type.
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Gets the child objects.
+        /// These are the direct children only, <see cref="Descendants"/> covers all levels.
         /// </summary>
         /// <value>
         /// The child objects.
@@ -95,6 +98,8 @@
         public GraphicObject(GraphicObjectName name, GraphicObjectId id, string type, string comment, IList<IGraphicRelationItem> relations, IList<IGraphicObject> childObjects) {
             // The lists are kept by reference. The shorter constructors supply fresh empty lists
             // and GraphicObjectId.Empty.
+            // Descendants reads the child lists while it walks them, so a child list must never
+            // lead back to the object that holds it.
             this.Name = name;
             this.Id = id;
             this.Type = type;
@@ -102,5 +107,50 @@
             this.Relations = relations;
             this.ChildObjects = childObjects;
         }
+
+        /// <summary>
+        /// Enumerates the objects below this one on all levels.
+        /// Each object comes before its own children, and siblings keep the order of their list.
+        /// </summary>
+        /// <returns>
+        /// The objects below this one, without this object itself.
+        /// </returns>
+        public IEnumerable<IGraphicObject> Descendants() {
+            // An explicit stack avoids nesting one iterator per level of the tree.
+            Stack<IGraphicObject> pending = new Stack<IGraphicObject>();
+            PushChildren(pending, this);
+            while (pending.Count > 0) {
+                IGraphicObject current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current as GraphicObject);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the objects below this one, on all levels, that have the given type.
+        /// </summary>
+        /// <param name="type">The type, compared exactly, including case.</param>
+        /// <returns>
+        /// The matching objects, in the order of <see cref="Descendants"/>.
+        /// </returns>
+        public IEnumerable<GraphicObject> DescendantsOfType(string type) {
+            return this.Descendants().OfType<GraphicObject>().Where(o => o.Type == type);
+        }
+
+        /// <summary>
+        /// Pushes the direct children of an object so that the first child is popped first.
+        /// </summary>
+        /// <param name="pending">The objects still to be visited.</param>
+        /// <param name="parent">The parent, or null if the object cannot be descended into.</param>
+        private static void PushChildren(Stack<IGraphicObject> pending, GraphicObject parent) {
+            // An object without a child list counts as a leaf.
+            if (parent == null || parent.ChildObjects == null) {
+                return;
+            }
+
+            for (int i = parent.ChildObjects.Count - 1; i >= 0; i--) {
+                pending.Push(parent.ChildObjects[i]);
+            }
+        }
     }
 }
